The interlock list accepts any button index on a press and makes it the selection, even one below zero or past the last button. Current then names a button that does not exist. Such presses should leave the selection unchanged, so Current and the published item+"Current" value always name a real button or nothing.

Right now `pressed` stores whatever index arrives into `selected` under `selectLock`, publishes, and forwards the press to the base class. `Current` treats any value of zero or more as a real selection and returns `Name(selected)`. If `selected` is past the end of the list, that call probably throws or returns garbage. It also happens inside `publish`, so the value written to item+"Current" is wrong or the publish fails. Only negative values are guarded, and only as "nothing selected", so a negative press quietly clears the selection instead of being ignored.

The list size comes in through the constructor as `number` and goes straight to the base. I would rather not depend on a base-class member I have not checked. So the class keeps its own copy in a readonly field set in the constructor. `pressed` accepts an index only when `0 <= button < number`. An out-of-range press changes nothing and does not publish, so it cannot move the interlock. I could clamp inside `Current` instead. That would hide the bad state rather than prevent it, and it would still let a negative press clear a valid selection.

The press itself is still passed to `base.pressed`, whatever the index. This class only guards its own selection state. Whatever the base does with presses stays as it is, so nothing else changes for callers. The device wrapper reads `Current` and gets `string.Empty` when nothing is selected, and that stays true. If `number` is zero or negative, no press is accepted and the list stays without a selection, which fits an empty list.

Take a list with `number` = 4 and the second button selected (`selected` = 1). Under the present code, `pressed(4)` sets `selected` to 4, and `Current` calls `Name(4)` for a button that does not exist. `pressed(-1)` sets `selected` to -1, so `Current` drops back to null and "" is published. With the guard, both presses leave `selected` at 1, and `Current` keeps returning `Name(1)`. A test should pin down that presses at `number` and at -1 leave `Current` unchanged, and that presses at 0 and `number - 1` still select.

@@ -11,10 +11,12 @@
         private readonly string coverType;
         private int selected = -1;
         private string mode;
+        private readonly int number;
 
         public CPLLCSDKExtensionUIListInterlock(ICPLLCOwner ui, string coverType, int index, string item, int number) : base(ui, index, item, number)
         {
             this.coverType = coverType;
+            this.number = number;
             mode = coverType;
         }
 
@@ -47,8 +49,13 @@
 
         protected override void pressed(int button)
         {
-            lock (selectLock) selected = button;
-            publish();
+            // A press outside the list (below zero or past the last button) leaves the selection as it is,
+            // so Current never names a button that does not exist.
+            if (button >= 0 && button < number)
+            {
+                lock (selectLock) selected = button;
+                publish();
+            }
             base.pressed(button);
         }
 
